The network debug panel shows one result at a time. As soon as a new one arrives, the one before it is gone, so comparing two addresses, or the same address before and after a cable or setting change, means writing results down by hand.

Let the user choose, from the panel's right-click menu, to keep earlier results on screen, newest first, up to a sensible limit. Each newly kept result should show its arrival time and the address in the box at that moment. The menu should also clear the results. Unless the user asks for it, the panel should behave as today.

The Result property is a bare pass-through: whatever is assigned goes straight to _subView.Result and nothing else happens. The view retains no copy, and the header comment says as much, namely that the sub view holds the displayed state. A debug panel is mostly used to try something, change something and try again, so losing the previous outcome at the moment the next one lands is the wrong trade for anyone who wants to compare.

Two assignments show it. Say the address box holds host-a and Result receives "Reply A", then the box holds host-b and Result receives "Reply B". Today the sub view is given "Reply A" and then "Reply B", and only the second is left. With the option on, the second assignment hands the sub view a block headed by a time and host-b followed by "Reply B", then a blank line, then the block for host-a with "Reply A". With the option off, the sub view still receives exactly "Reply A" and then "Reply B".

I want this in the view and not in the presenter. It is purely about how results are displayed, the presenter already speaks to the view through one write-only property, and that contract can stay as it is. Appending inside the sub view would be the other candidate, but the view is where both Ip and Result are at hand, so the heading can be composed there without widening anything. The public members and the constructor signature stay the same, which matters because the document factory maps the name NetworkDebugView to this type.

The switch has to be reachable by the person at the screen, since a property nobody sets would be a dead option. A ContextMenuStrip on the sub view costs no layout space and needs no designer work. Two items are enough: a checkable "Keep earlier results" and "Clear results". I build it right after DoDataBind, before InitPanel, so that it is attached by the time the panel is set up. Text editors inside the sub view probably bring their own right-click menu, so ours would open from the remaining area. I also need to check that the sub view has no menu of its own that this would replace.

The user will often realise that a result is worth keeping only after it is on screen. The view therefore remembers the last assigned value even while the option is off, and switching on carries that value over as the oldest entry. It gets no heading, because its arrival time was never recorded and the address box may have changed since; an invented label would be worse than none. Switching off drops the kept entries and puts the last assigned value back. If nothing was kept, switching off leaves the display alone, so toggling the item on an unused panel does not write a null into the sub view.

Blank values need a decision. A presenter may well blank the result before starting a new test, and under the option that must neither wipe the kept text nor create an entry with only a heading. So a null or whitespace value is skipped while keeping is on, though it is still remembered as the last value, and switching off afterwards shows what the plain mode would have shown. Trailing whitespace is trimmed from kept entries so that the gap between blocks is even; the plain path does not trim.

The list needs a bound, since every new result rebuilds the whole text. Twenty entries are plenty for comparing by eye, and the oldest falls out when the twenty-first arrives. Newest first means the fresh result sits at the top, without scrolling. This presumes that the sub view's result area takes several lines, which is likely for this kind of output but still has to be checked.

The heading uses the address in the box when the result arrives. If the user edits the box during a slow test, the heading shows the edited text, which is why the wish is worded in terms of that moment. Two things about the presenter remain to be confirmed: that it assigns each result once and not as a growing text, which would yield overlapping entries, and that it does so on the UI thread. The address is read only while keeping is on, so the default path gains nothing but a field assignment and a check of the flag.

The menu is a component of its own, so the Disposed handler has to release it along with the sub view, and the comment there should name it. The header comment also needs correcting. A test should pin down that plain mode forwards values unchanged, that two kept results come newest first, that a blank value leaves kept text standing, that the twenty-first entry pushes out the first, and that switching off restores the last value.

@@ -2,10 +2,12 @@
  * Shows the network debug panel as a document view. The constructor creates a
  * NetworkDebugPresenter through an MVVMContext that passes this view as its argument, binds the
  * NetworkDebugSubView to it, and passes on the Controller from the DocumentInfo tag. Ip reads and
- * writes the sub view's address text, while Result only writes to it, so the sub view holds the
- * displayed state. CreateDataPanel returns that sub view.
+ * writes the sub view's address text, while Result only writes to it. On request from the sub
+ * view's context menu, the view keeps earlier results and shows them below the newest one.
+ * CreateDataPanel returns that sub view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.Utils.MVVM;
@@ -24,6 +26,13 @@
 
         readonly NetworkDebugSubView _subView = new NetworkDebugSubView();
 
+        private const int MaxKeptResults = 20;
+        private readonly ContextMenuStrip _resultMenu = new ContextMenuStrip();
+        // Newest first; only filled while _keepResults is set.
+        private readonly List<string> _keptResults = new List<string>();
+        private bool _keepResults;
+        private string _lastResult;
+
         /// <summary>
         /// The context must exist before DoDataBind, and the presenter must exist before it is
         /// handed the Controller taken from the tag.
@@ -33,6 +42,7 @@
             InitializeComponent();
             InitMvvmContext();
             DoDataBind();
+            InitResultMenu();
             InitPanel(param.Name, param.Text);
             _presenter.Controller = param.Tag as Controller;
             DoAfterDisposed();
@@ -60,11 +70,12 @@
         {
             this.Disposed += (sender, args) =>
             {
-                // Releases the sub view before the context. Any exception is logged rather than
-                // thrown from the handler.
+                // Releases the sub view and its menu before the context. Any exception is logged
+                // rather than thrown from the handler.
                 try
                 {
                     _subView?.Dispose();
+                    _resultMenu.Dispose();
                     _mvvmContext?.Dispose();
                     _mvvmContext = null;
                 }
@@ -82,6 +93,61 @@
             return _subView;
         }
         public string Ip { get { return _subView.Ip; } set { _subView.Ip = value; } }
-        public string Result { set { _subView.Result = value; } }
+        public string Result
+        {
+            set
+            {
+                _lastResult = value;
+                if (!_keepResults)
+                {
+                    _subView.Result = value;
+                }
+                else if (!string.IsNullOrWhiteSpace(value))
+                {
+                    string heading = string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, _subView.Ip);
+                    AddKeptResult(heading + Environment.NewLine + value);
+                }
+            }
+        }
+
+        private void InitResultMenu()
+        {
+            var keepItem = new ToolStripMenuItem("Keep earlier results") { CheckOnClick = true };
+            keepItem.CheckedChanged += (sender, args) => SetKeepResults(keepItem.Checked);
+            _resultMenu.Items.Add(keepItem);
+            _resultMenu.Items.Add("Clear results", null, (sender, args) => ClearResults());
+            _subView.ContextMenuStrip = _resultMenu;
+        }
+
+        private void SetKeepResults(bool keep)
+        {
+            _keepResults = keep;
+            if (keep)
+            {
+                // The result already on display becomes the oldest entry, without a heading.
+                if (!string.IsNullOrWhiteSpace(_lastResult))
+                    AddKeptResult(_lastResult);
+            }
+            else if (_keptResults.Count > 0)
+            {
+                _keptResults.Clear();
+                _subView.Result = _lastResult;
+            }
+        }
+
+        private void AddKeptResult(string entry)
+        {
+            _keptResults.Insert(0, entry.TrimEnd());
+            if (_keptResults.Count > MaxKeptResults)
+                _keptResults.RemoveAt(MaxKeptResults);
+            _subView.Result = string.Join(Environment.NewLine + Environment.NewLine, _keptResults);
+        }
+
+        private void ClearResults()
+        {
+            _keptResults.Clear();
+            _lastResult = string.Empty;
+            _subView.Result = _lastResult;
+        }
     }
 }
